The banner image and its link belong together, but they are stored and replaced as two unrelated files. If the link download fails, or one file is locked while the program shuts down, the next start can show a new image that opens the old link, a cut-off link or the default one. Users then click a banner and land on the wrong page. The image and link should only ever change together: a failed or partial download must change nothing, and an interrupted replacement must leave the previous banner usable. If either file is missing at startup, both defaults should be shown.

The splash screen draws `BannerBitmap` and opens `BannerLink` when the user follows it, so the two values are one thing to the user. The code treats them as two. `Init` tests for the image file and the link file separately, `Close` promotes each one under its own check, and `GetNextBanner` writes the image straight to its final "next" name before it has even asked for the link. Each of these steps can split the pair.

The simplest case needs only one failed request. Say the folder holds Banner.png with image A and BannerLink.txt with link A, and the server now offers image B and link B. The image request succeeds, so NextBanner.png holds B. The link request throws, the inner catch displays its message, and no NextBannerLink.txt exists. `Close` then finds the new image, deletes A and moves B into place, finds no new link and leaves link A alone. The following `Init` loads image B with link A.

A link download that breaks partway is worse. `File.Create` makes NextBannerLink.txt before any byte arrives, and if `CopyTo` throws, the `Close` and `Dispose` calls after it are skipped. The file then holds only a piece of the link and its handle stays open until the finalizer runs. If that has happened by shutdown, the cut-off text is promoted. If it has not, `Close` has already swapped the image and deleted BannerLink.txt when the move of the new link fails, so the next start shows image B with the default link.

The third cause is in `Close` itself. It deletes the current file and then moves the new one, first for the image and then for the link, and swallows any exception. If another process has BannerLink.txt locked, the image has already changed by the time the delete throws. There is no way back, because image A is gone.

I want one rule that covers all three: a pair counts only when both files exist, and every sequence of moves is ordered so that two files from different downloads never sit under the same pair of names. The rule depends on nothing but file names, so it also holds if the process is killed between two steps, which no catch block can handle.

For the download, that means the image and the link go to part files first. Only when both have arrived does `PublishDownload` clear the "next" names and move the link and then the image in. If it stops anywhere after the first delete, at most one "next" file exists, and `Close` ignores that. If the image or link request fails before publishing starts, a complete pair already waiting from an earlier session stays as it was, whereas today the fresh image overwrites half of it.

For the swap, `Close` sets the current image and link aside under old names, image first, then moves the new image and the new link in. Going through the states in order, the current names hold image A and link A, then link A alone, then nothing, then image B alone, then image B and link B. At no point are the current names both filled with a mix. So a complete current pair with old files beside it can only mean the swap got through, and an incomplete one means it has to be undone.

`SettleInterruptedSwap` is built on exactly that reading. With a complete current pair it deletes the old files; otherwise it puts back whatever was set aside. The order matters there as well: the image goes back first, because restoring link A while image B is still in place would create the very mix I am trying to prevent. If settling is itself cut short, running it again carries on from where it stopped. `Init` calls it before loading, and `Close` calls it before the swap and once more at the end, where it serves as both the cleanup after success and the rollback after failure.

With the locked link file, the new lines behave like this. Image A moves aside, the move of link A throws, and the final settle finds only BannerLink.txt under the current names, so image A moves back. The folder again holds A and A, and the untouched "next" pair waits for a later `Close`. With the failed link request, the "next" names stay empty, `Close` moves nothing, and the next start shows image A with link A.

I considered keeping the direct writes and merely deleting NextBanner.png when the link request fails. That is shorter, but it does nothing for a process that dies between the two downloads, and it still destroys a good pair that was already waiting. Copying instead of moving in `Close` would avoid the old names, but a half-finished copy leaves a damaged file under a name that `Init` trusts.

`Init` has to follow the same rule, otherwise a lone file would still be combined with a default. This is a visible change: a folder that holds only Banner.png shows that image with the default link today, and will show the default image with the default link until a complete pair has been fetched. For the same reason `Close` deletes half a current pair instead of setting it aside, since nothing displays it any more.

Some things stay deliberately as they are. The four existing file names keep their meaning, so folders on users' machines remain valid, though a mismatched pair already stored there cannot be recognised and lasts until the next complete swap. The bitmap must still be disposed before Banner.png is touched, because it holds the file open, so `BannerBitmap` remains unusable after a swap. The two download messages keep their text, and a failure while publishing falls through to the outer one. A part file left by a failed download is harmless, because the next attempt overwrites it.

One point still has to be checked: whether `GetNextBanner` runs on a background thread that can overlap with `Close`. If it does, the ordering helps, since `Close` acts only once both "next" files are present and the image arrives last. Should publishing clear a waiting pair just as `Close` picks it up, a move throws and the previous banner is put back.

Tests should work on the folder contents. They should pin that a link request that fails, or breaks in the middle of the copy, leaves the current and waiting pairs unchanged; that a locked link file leaves image A and link A after `Close`; that each intermediate state of the swap, set up by hand, gives a matching pair after `Init`; and that a lone image or lone link gives both defaults. The plain case belongs there too: after a full download and `Close`, the next `Init` returns the new image and the new link, and no old files remain.

@@ -1,10 +1,12 @@
 /*
  * Shows a banner image and its link text, keeping both in a per-user folder under local
  * application data and refreshing them through a two-step swap. Init builds the folder and file
- * paths, then loads the current banner and link. When those files are absent it falls back to an
+ * paths, then loads the current banner and link. Unless both files exist it falls back to an
  * embedded resource image and a caller-given default link. GetNextBanner downloads a new image and
- * link into separate "next" files without touching the ones in use, and Close moves those files
- * over the current ones. A downloaded banner therefore appears only after the following Init, and
+ * link into "part" files and turns them into "next" files once both are complete. Close moves the
+ * next pair over the current one, keeping the old pair aside until the new one is in place. Image
+ * and link always change together, so an image is never combined with the link of another
+ * download. A downloaded banner therefore appears only after the following Init, and
  * Init must run first because the other methods use the paths it fills.
  */
 using System;
@@ -48,6 +50,18 @@
         private string m_newBannerPath = "";
         private string m_newBannerLinkPath = "";
 
+        /// <summary>
+        /// Downloads in progress; they become the "new" pair only when both are complete.
+        /// </summary>
+        private string m_partBannerPath = "";
+        private string m_partBannerLinkPath = "";
+
+        /// <summary>
+        /// The replaced pair, set aside while Close swaps the files so that the swap can be undone.
+        /// </summary>
+        private string m_oldBannerPath = "";
+        private string m_oldBannerLinkPath = "";
+
         private System.Drawing.Bitmap m_bannerBitmap;
         private string m_bannerLink = "";
 
@@ -63,7 +77,8 @@
         /// <summary>
         /// Stores the URLs and defaults, creates the folders and loads the banner. A folder that
         /// cannot be created is reported in a message box and Init carries on; File.Exists then
-        /// returns false and the defaults are used.
+        /// returns false and the defaults are used. A swap that was cut short in an earlier session
+        /// is settled before the banner is loaded.
         /// </summary>
         public void Init(string bannerURL, string bannerLinkURL, string defaultBannerResource, string defaultBannerLink)
         {
@@ -109,13 +124,23 @@
             m_bannerLinkPath = cylerelPrivateFolder + System.IO.Path.DirectorySeparatorChar + "BannerLink.txt";
             m_newBannerPath = cylerelPrivateFolder + System.IO.Path.DirectorySeparatorChar + "NextBanner.png";
             m_newBannerLinkPath = cylerelPrivateFolder + System.IO.Path.DirectorySeparatorChar + "NextBannerLink.txt";
-
+            m_partBannerPath = cylerelPrivateFolder + System.IO.Path.DirectorySeparatorChar + "PartBanner.png";
+            m_partBannerLinkPath = cylerelPrivateFolder + System.IO.Path.DirectorySeparatorChar + "PartBannerLink.txt";
+            m_oldBannerPath = cylerelPrivateFolder + System.IO.Path.DirectorySeparatorChar + "OldBanner.png";
+            m_oldBannerLinkPath = cylerelPrivateFolder + System.IO.Path.DirectorySeparatorChar + "OldBannerLink.txt";
+
+
+            SettleInterruptedSwap();
+
+            // The image and the link are only used together; if either is missing, both defaults
+            // apply.
+            bool hasCurrentPair = HasBothFiles(m_bannerPath, m_bannerLinkPath);
 
             // populate the banner bitmap
-            if (File.Exists(m_bannerPath))
+            if (hasCurrentPair)
             {
                 // A Bitmap loaded from a file keeps that file open until the bitmap is disposed,
-                // which is why Close disposes it before deleting Banner.png.
+                // which is why Close disposes it before moving Banner.png aside.
                 m_bannerBitmap = new System.Drawing.Bitmap(m_bannerPath);
             }
             else
@@ -124,7 +149,7 @@
             }
 
             // populate the banner link string
-            if (File.Exists(m_bannerLinkPath))
+            if (hasCurrentPair)
             {
                 Test.Display("Reading banner link text");
                 // The whole file content becomes the link, including any trailing newline it
@@ -138,45 +163,104 @@
         }
 
         /// <summary>
-        /// Promotes the downloaded pair over the current one, handling the image and the link
-        /// independently, so one may be replaced while the other is not. Any exception, such as a
-        /// locked file, is swallowed and leaves whatever state the moves had reached.
+        /// Promotes the downloaded pair over the current one, the image and the link together or
+        /// not at all; half a download is ignored. Any exception, such as a locked file, is
+        /// swallowed and the previous pair is put back.
         /// </summary>
         public void Close()
         {
             try
             {
-                // delete the old one and move the "next one" into position
-                if (File.Exists(m_newBannerPath))
-                {
-                    if (File.Exists(m_bannerPath))
+                // File.Move throws when the target exists, so files still set aside by an earlier
+                // swap have to be settled first.
+                if (HasBothFiles(m_newBannerPath, m_newBannerLinkPath) && SettleInterruptedSwap())
+                {
+                    if (HasBothFiles(m_bannerPath, m_bannerLinkPath))
                     {
                         // After this call BannerBitmap refers to a disposed bitmap, so it must not
                         // be drawn again once Close has run.
                         m_bannerBitmap.Dispose();
+                        File.Move(m_bannerPath, m_oldBannerPath);
+                        File.Move(m_bannerLinkPath, m_oldBannerLinkPath);
+                    }
+                    else
+                    {
+                        // Half a pair is never shown, so it is not worth keeping.
                         File.Delete(m_bannerPath);
-                    }
-                    // File.Move throws when the target exists, hence the delete just before it.
-                    File.Move(m_newBannerPath, m_bannerPath);
-                }
-
-                if (File.Exists(m_newBannerLinkPath))
-                {
-                    if (File.Exists(m_bannerLinkPath))
-                    {
                         File.Delete(m_bannerLinkPath);
                     }
+
+                    File.Move(m_newBannerPath, m_bannerPath);
                     File.Move(m_newBannerLinkPath, m_bannerLinkPath);
                 }
             }
             catch (Exception)
             {
             }
+
+            // Drops the old pair after a successful swap and brings it back after a failed one.
+            SettleInterruptedSwap();
+        }
+
+        private static bool HasBothFiles(string bannerPath, string bannerLinkPath)
+        {
+            return File.Exists(bannerPath) && File.Exists(bannerLinkPath);
+        }
+
+        /// <summary>
+        /// Clears the files that Close set aside. Close never leaves a mixed pair under the current
+        /// names, so a complete current pair means the old files can go; otherwise they are put
+        /// back. Returns false when a file could not be moved or deleted; a later call carries on.
+        /// </summary>
+        private bool SettleInterruptedSwap()
+        {
+            try
+            {
+                if (HasBothFiles(m_bannerPath, m_bannerLinkPath))
+                {
+                    File.Delete(m_oldBannerPath);
+                    File.Delete(m_oldBannerLinkPath);
+                }
+                else
+                {
+                    // The image goes back first; the old link must not join a new image that is
+                    // still in place.
+                    RestoreFile(m_oldBannerPath, m_bannerPath);
+                    RestoreFile(m_oldBannerLinkPath, m_bannerLinkPath);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void RestoreFile(string oldPath, string currentPath)
+        {
+            if (File.Exists(oldPath))
+            {
+                File.Delete(currentPath);
+                File.Move(oldPath, currentPath);
+            }
+        }
+
+        /// <summary>
+        /// Turns the finished part files into the "new" pair. Both targets are cleared first, so an
+        /// interruption leaves at most one of them, which Close ignores.
+        /// </summary>
+        private void PublishDownload()
+        {
+            File.Delete(m_newBannerPath);
+            File.Delete(m_newBannerLinkPath);
+            File.Move(m_partBannerLinkPath, m_newBannerLinkPath);
+            File.Move(m_partBannerPath, m_newBannerPath);
         }
 
         /// <summary>
         /// Runs only when a connection is reported. The image is decoded and re-encoded through
-        /// System.Drawing rather than copied byte for byte.
+        /// System.Drawing rather than copied byte for byte. A download that fails leaves a pair
+        /// already waiting for Close as it was.
         /// </summary>
         public void GetNextBanner()
         {
@@ -189,9 +273,9 @@
                     HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
                     // Decoding here means a response that is not a valid image throws before
-                    // anything is written to NextBanner.png.
+                    // anything is written to PartBanner.png.
                     System.Drawing.Image image = System.Drawing.Image.FromStream(response.GetResponseStream());
-                    image.Save(m_newBannerPath);
+                    image.Save(m_partBannerPath);
 
                     image.Dispose();
                     response.Close();
@@ -200,27 +284,28 @@
                     try
                     {
                         // The link request sits inside the image's try block, so it is tried only
-                        // after the image was saved. A failed link download leaves the new image
-                        // to be promoted alone, next to the old link.
+                        // after the image was saved. A failed link download also discards the new
+                        // image, which stays behind as a part file until the next attempt.
                         HttpWebRequest linkRequest = (HttpWebRequest)WebRequest.Create(m_bannerLinkURL);
                         HttpWebResponse linkResponse = (HttpWebResponse)linkRequest.GetResponse();
 
                         Stream responseStream = linkResponse.GetResponseStream();
-                        Stream fileStream = File.Create(m_newBannerLinkPath);
-
-                        // The response bytes are copied unchanged, so the link file holds exactly
-                        // what the server returned.
-                        responseStream.CopyTo(fileStream);
-
-                        fileStream.Close();
-                        fileStream.Dispose();
+                        using (Stream fileStream = File.Create(m_partBannerLinkPath))
+                        {
+                            // The response bytes are copied unchanged, so the link file holds
+                            // exactly what the server returned.
+                            responseStream.CopyTo(fileStream);
+                        }
 
                         linkResponse.Close();
                     }
                     catch
                     {
                         Test.Display("Could not get banner link");
+                        return;
                     }
+
+                    PublishDownload();
                 }
                 // If this fails, don't do anything, because it just means we don't have the new banner.
                 catch
